When a numbered object is a stream whose dictionary has no usable /Length (missing, negative, or not a number), the parser returns a stream object with no data, although the bytes sit right there in the file. Damaged or carelessly generated documents lose content this way without any error.

Such streams should come back with their data, up to endstream, or endobj if that comes first, without the line break before it, and passed through the security handler as usual. Streams with a direct length, or one given as a reference, must behave as they do today, as must input that ends before either keyword.

The gap is in LoadMemory, at the point where the stream keyword has been consumed and offset holds the position of the first data byte. The code asks the dictionary for /Length with a fallback of -1 and calls LoadResource only when the result is zero or more. For anything below zero, nothing happens: stream keeps its initial null, and the comment there says outright that a stream object is still built with InternalStream left null.

So the caller gets something that looks like a stream, has a position in ListBuilder, and carries no bytes. Nothing signals that content went missing. The format does give a second way to find the end of the data, the endstream keyword, and the parser is standing exactly where a search for it has to start. That makes this the natural place to repair it, with no need to come back to the object later.

A negative result does not always mean a damaged file, though. /Length is often an indirect reference, legal and common with writers that learn the size only after writing the data. This parser has no means here of resolving a DriveStack, so InsertDrive probably hands back the fallback for it too. Other code then probably resolves the reference and uses the stored offset to load the data. I don't want to pre-empt that with a guess, because the real length is better than any keyword search.

That means I have to tell "no usable length" apart from "length held elsewhere", and the number -1 alone can't do it. The dictionary case in LoadMemory currently gets a finished PdfCosDictionary from CloneServer. I prefer to call NavigateStub directly there, look up the /Length entry in the raw map, and then wrap the map the way CloneServer does. The lookup uses PdfNames.GetMatchingName with the slashed form, which is how names are built throughout this parser. It avoids leaning on a dictionary member I haven't confirmed.

The rule then becomes simple. A length of zero or more goes to LoadResource as before. A negative result with a DriveStack entry leaves the stream null as before. A negative result with any other entry, or with none at all, goes to recovery. That takes in a missing key, an explicit negative number, and a null value or other non-number, provided InsertDrive answers those with the fallback, which I infer from its second argument.

For the search itself I read one byte at a time from inputStream. Reading in chunks would be quicker, but it would run past the keyword, and the lexer works over the same stream, so its next token would start somewhere arbitrary. I would then have to move the position back, and this class only ever reads Position on the input. Byte reads leave the stream directly after the keyword, and the cost falls only on objects that yield nothing today.

After each byte I compare the tail of the collected data with the keyword. A running match counter looks cheaper, but it goes wrong when the keyword overlaps itself. In the bytes endstrendstream, a counter that falls back to zero on a mismatch has already used the second e and misses the real keyword. Comparing the tail finds it and keeps the six bytes endstr as data. The comparison starts from the last character, so almost every byte is rejected after a single check per keyword.

I accept endobj as a terminator as well. A writer that gets the length wrong may also leave out endstream, and without a second stop the search would run through the following objects and end at some other stream's keyword. The price is that raw data containing the text endobj is cut short there. The same weakness already applies to endstream, and it is inherent in delimiting by keyword. Compressed data is very unlikely to contain either word.

The line break before the keyword normally belongs to the syntax, not to the data, so I drop exactly one: a line feed, a carriage return, or the pair. If a writer puts no break there and the data happens to end in byte 10 or 13, one real byte is lost. I can't tell the two cases apart without a length, and keeping the break would be wrong far more often, above all for encrypted data, where an extra byte may matter.

Take object 12 0 with a dictionary that has no /Length, then the stream keyword and a line feed, then HELLO, a line feed and endstream. At present length is -1, the condition fails, and InternalStream ends up null. With recovery, the entry is null and not a DriveStack, fifteen bytes are collected, the keyword begins at index 6, the line feed goes, and the five bytes of HELLO reach the handler. With /Length 5 in the same dictionary, LoadResource is called with the same arguments in both versions.

If the input runs out before either keyword, I return null, which is what the object carries today. LoadResource is more lenient, since a short read there just ends its loop and keeps what it has, but in that case the dictionary has at least stated how much to expect. Without a length or a terminator, the rest of the input could be cross-reference data or anything else, and presenting it as content would be worse than leaving it out.

The recovered bytes are still in their stored form, so they need the same treatment as data of known length: rewind, pass through SortPciture with the object and generation number, and cast to PdfBlockStream. Instead of copying that from the end of LoadResource, I move it into a small method that both paths call. The copy into the block stream also performs one write even when there is no data, so an empty recovered stream takes the same steps as a zero length does in LoadResource.

I leave the dictionary itself alone and don't write a computed /Length into it. It should report what the document says, and the stored size differs from the decrypted size anyway. Whether any consumer insists on the key in addition to InternalStream still has to be checked. The known caller that builds this class over a block stream and pulls tokens through RebuildPath is unaffected, because neither the constructor nor the lexer changes.

Tests should pin the HELLO case with each of the three line break forms and with none, an immediate endstream giving an empty stream, the overlapping endstrendstream input, and an object closed only by endobj. They should also check that a reference as /Length still leaves InternalStream null when InsertDrive returns a negative value, that a missing terminator does the same, and that a direct length still reads exactly that many bytes even when the data contains the word endstream. One case with data longer than the buffer should cover the chunked copy, and one should confirm that a token read after recovery starts right behind the keyword.

@@ -2,11 +2,12 @@
  * Turns the tokens from an OptionsDesigner lexer over a PdfStream into COS objects: arrays,
  * dictionaries, names, numbers, strings, booleans, nulls, DriveStack references and stream
  * objects. LoadMemory expects two integer tokens, a previousUri token and a value, and for a
- * dictionary followed by syncObjectToken it reads the raw data with LoadResource. CopyBuilder and
- * NavigateStub call each other for nested arrays and dictionaries, and DeployProject parses a
- * single value. All methods share one lexer and a caller-supplied buffer, and string and stream
- * bytes in CopyBuilder, NavigateStub, LoadMemory and LoadResource go through the current security
- * handler, keyed by object and generation number.
+ * dictionary followed by syncObjectToken it reads the raw data with LoadResource, or with
+ * RecoverResource when the dictionary has no usable /Length. CopyBuilder and NavigateStub call
+ * each other for nested arrays and dictionaries, and DeployProject parses a single value. All
+ * methods share one lexer and a caller-supplied buffer, and string and stream bytes in
+ * CopyBuilder, NavigateStub, LoadMemory, LoadResource and RecoverResource go through the current
+ * security handler, keyed by object and generation number.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -22,6 +23,17 @@
         private PdfStream inputStream = null;
         private OptionsDesigner lexer = null;
         private PdfSecurityHandler securityHandler = null;
+
+        // The keywords that can close stream data when its length is not known: endstream, or
+        // endobj for objects whose endstream was left out.
+        private static readonly byte[] endStreamKeyword =
+        {
+            (byte)'e', (byte)'n', (byte)'d', (byte)'s', (byte)'t', (byte)'r', (byte)'e', (byte)'a', (byte)'m'
+        };
+        private static readonly byte[] endObjectKeyword =
+        {
+            (byte)'e', (byte)'n', (byte)'d', (byte)'o', (byte)'b', (byte)'j'
+        };
 
         internal AssistantCollection(PdfStream stream)
         {
@@ -506,7 +518,8 @@
             // then a previousUri token, then the value. If the token after the value is
             // syncObjectToken and the value is a dictionary, the data that follows is read and the
             // dictionary becomes a stream object. A dictionary without that token becomes a plain
-            // container, and both kinds are stamped with the number and generation.
+            // container, and both kinds are stamped with the number and generation. Stream data
+            // without a usable /Length is read up to its closing keyword.
             PdfCosObject obj = null;
 
             long number = 0;
@@ -517,6 +530,10 @@
             NetworkConverter state;
 
             PdfBlockStream stream = null;
+
+            // The raw /Length entry of a dictionary value, or null when there is none. The stream
+            // check below needs it to tell a reference from a missing or broken length.
+            PdfCosObject lengthEntry = null;
 
             int size = this.lexer.LoadMemory(buffer, out state);
             if (size < 0) { return null; }
@@ -560,8 +577,12 @@
                     break;
                 // DICTIONARY:
                 case NetworkConverter.addressSet:
-                    obj = CloneServer(buffer, number, generation);
-                    if (obj == null) { return null; }
+                    // The map is wrapped here rather than in CloneServer, so that the /Length entry
+                    // can be looked up as it was parsed.
+                    Dictionary<PdfCosName, PdfCosObject> map = NavigateStub(buffer, number, generation);
+                    if (map == null) { return null; }
+                    map.TryGetValue(PdfNames.GetMatchingName("/Length"), out lengthEntry);
+                    obj = new PdfCosDictionary(map);
                     break;
                 // CONVERT INTO THE NAME OBJECT:
                 case NetworkConverter.rootFilter:
@@ -673,10 +694,8 @@
                 // ListBuilder. A position of 0 is treated below as no stream.
                 offset = this.inputStream.Position;
 
-                // -1 is the fallback when /Length is absent, and then no data is read. The offset
-                // is still positive, so a stream object is still built, with InternalStream left
-                // null. A value before the stream keyword that is not a dictionary makes the
-                // parse fail.
+                // -1 is the fallback when /Length is absent. A value before the stream keyword
+                // that is not a dictionary makes the parse fail.
                 PdfCosDictionary streamDictionary = obj as PdfCosDictionary;
                 if (streamDictionary == null) { return null; }
                 int length = streamDictionary.InsertDrive("/Length", -1);
@@ -687,6 +706,15 @@
                     // space, overwriting the token bytes held there.
                     stream = LoadResource(length, (int)number, generation, securityHandler, buffer);
                 }
+                else if (!(lengthEntry is DriveStack))
+                {
+                    // The length is missing or unusable, so the closing keyword marks the end of
+                    // the data. buffer is scratch space here too.
+                    stream = RecoverResource((int)number, generation, securityHandler, buffer);
+                }
+                // A negative length with a reference as the entry reads no data: the real length
+                // is held in another object. The offset is still positive, so a stream object is
+                // still built, with InternalStream left null.
             }
             else if (state == NetworkConverter.optionsLength)
             {
@@ -753,12 +781,87 @@
                 length -= n;
             } while (length > 0 && num == n);
 
+            return ApplyHandler(str, objectNumber, generationNumber, handler);
+        }
+
+        /// <summary>
+        /// Reads stream data of unknown length from inputStream, up to endstream or endobj,
+        /// whichever comes first. The keyword and one end of line before it are not part of the
+        /// data. For example, HELLO, a line feed and endstream give the five bytes of HELLO.
+        /// Returns null when the input ends before a keyword is found.
+        /// </summary>
+        private PdfBlockStream RecoverResource(int objectNumber, int generationNumber, PdfSecurityHandler handler, byte[] buffer)
+        {
+            List<byte> data = new List<byte>();
+            int end = -1;
+
+            while (end < 0)
+            {
+                // Single bytes are read so that inputStream, which the lexer shares, is left right
+                // after the keyword.
+                int code = this.inputStream.ReadByte();
+                if (code < 0) { return null; }
+
+                data.Add((byte)code);
+
+                if (EndsWithKeyword(data, endStreamKeyword))
+                    end = data.Count - endStreamKeyword.Length;
+                else if (EndsWithKeyword(data, endObjectKeyword))
+                    end = data.Count - endObjectKeyword.Length;
+            }
+
+            // drop a single end of line (carriage return, line feed, or both):
+
+            if (end > 0 && data[end - 1] == 10)
+            {
+                end--;
+                if (end > 0 && data[end - 1] == 13)
+                    end--;
+            }
+            else if (end > 0 && data[end - 1] == 13)
+            {
+                end--;
+            }
+
+            // Empty data makes one zero-byte write, as in LoadResource.
+            PdfBlockStream str = new PdfBlockStream();
+            int start = 0;
+            do
+            {
+                int num = buffer.Length < end - start ? buffer.Length : end - start;
+                data.CopyTo(start, buffer, 0, num);
+                str.Write(buffer, 0, num);
+
+                start += num;
+            } while (start < end);
+
+            return ApplyHandler(str, objectNumber, generationNumber, handler);
+        }
+
+        /// <summary>
+        /// Compares the last bytes of data with keyword, starting from the end, so most bytes are
+        /// rejected by the first comparison.
+        /// </summary>
+        private static bool EndsWithKeyword(List<byte> data, byte[] keyword)
+        {
+            int start = data.Count - keyword.Length;
+            if (start < 0) { return false; }
+
+            for (int i = keyword.Length - 1; i >= 0; i--)
+            {
+                if (data[start + i] != keyword[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static PdfBlockStream ApplyHandler(PdfBlockStream str, int objectNumber, int generationNumber, PdfSecurityHandler handler)
+        {
             // Rewound so the handler sees the data from its start. Its result is cast with as, so
             // a handler returning any Stream type other than PdfBlockStream gives null here.
             str.Position = 0;
-            str = handler.SortPciture((Stream)str, objectNumber, generationNumber) as PdfBlockStream;
-
-            return str;
+            return handler.SortPciture((Stream)str, objectNumber, generationNumber) as PdfBlockStream;
         }
     }
 }
